Restoring a saved game loses or distorts parent links depending on the order in which objects were saved. An object whose parent has a later index, or a scene object parented to one from the created objects file, comes back without that parent because it does not exist yet. A child already under its parent can also be dragged out of place when the parent is restored after it. Loading should give every object its saved parent and position whatever the order or file, still read existing save files, and leave objects without a findable saved parent where they are.

Start reads the scene object file first and the created object file second, and for each index it calls LoadUniqueObject. That one method does everything for a record before the next record is touched: it gets hold of the object, loads the saved transform into it, reads parentID and asks ES2UniqueID.FindTransform for the parent. If the lookup returns null, the object keeps whatever parent it has and nothing ever asks again.

So the result depends on where the parent's record sits. A parent with a lower index in the same file is there in time. A parent with a higher index in the created objects file has probably not been instantiated yet, so the lookup finds nothing. The worst case is a scene object that was attached to a created object during play: the whole scene file is finished before the created file is opened, so no ordering within either file can help it.

Take a created objects file with two records. Record 0 has parentID 7, and record 1 is the object whose uniqueID is 7. Under the present lines, i = 0 loads its transform and calls FindTransform(7), which should return null since nothing carries that id yet; then i = 1 brings object 7 into being, too late. The child ends up without its parent. With loading split in two, both objects exist before any parentID is looked up, so the same call finds object 7 and the link is restored.

There is a second, quieter order problem. ES2 probably stores a transform's position in world space, which is worth checking against the library. If so, a scene child that already hangs under its parent and has the lower index is positioned first, and then moves again when its parent is loaded. Say the parent starts at x = 0 and was saved at x = 10, while the child was saved at x = 5. Today the child goes to 5, giving it a local offset of 5, and then the parent goes to 10 and carries the child to 15. If the parent is handled first, it lands on 10 and the child then lands on 5 and stays there.

Both problems have one cause, so I want one remedy: first obtain every object from both files, then position them, always the ancestors before the descendants. LoadUniqueObject keeps its first half and, in place of loading the transform, adds a small LoadedObject record with the Transform, the index and the file name. Start passes one list through both loops and hands it to PlaceObjects once both files have been read.

A simpler option is a second loop that only sets parents after all transforms are loaded. That cures the missing links but not the drift in the example above, because the parent still moves after the child. Sorting the records when saving is no better: it does nothing for files already on players' disks, and it cannot help a scene object whose parent lives in the other file. Doing the work at load time leaves every key as it is, so old saves benefit straight away.

PlaceObject does the ordering by recursion. It reads parentID, resolves it with the same FindTransform call as now, and climbs from that parent until it meets a Transform that has a record of its own. That record is placed first, and since placing it deals with its own ancestors in the same way, stopping at the nearest one is enough. Climbing matters because an object with no saved record may sit between two that have one; checking only the immediate parent would miss the tracked one above it.

When no parent is found, I start the climb from the object's current parent. Such an object keeps that parent, exactly as it does today, so anything above it that is about to move still has to move first. I deliberately do not detach the object in this case. A failed lookup does not say whether the object had no parent at all or one that merely lacks an id, and detaching would pull the latter out of its container. An object that was unparented during play therefore still returns to its scene parent; telling the two situations apart would need something new in the saved data.

Within a single object I keep the present sequence: the transform is loaded into the existing Transform, and the parent is assigned afterwards if one was found. Swapping those two steps could change the resulting scale or position, and nothing here calls for it. The placed flag is set before the climb, so each record is handled once, and a cycle between saved parents and current parents ends instead of recursing without limit.

One timing difference is worth knowing. Objects from the created file now come into being before the scene objects have their saved transforms, whereas today the scene file is completely restored by then. Any script that inspects scene positions as it wakes would see the starting layout, so prefabs with that habit should be checked. Likewise, if obtaining some object throws, nothing has been positioned yet, where today the earlier records would already be in place. I accept both, since having every object present first is the whole point.

Nothing changes for the outside. The program attaches UniqueSaveManager by type to the UniqueObjectManager root, next to UniqueGameLogic, and that only relies on the component with its public Start and file name fields. The methods whose parameters change are private. The list and the dictionary are local to a load, so they hold on to nothing afterwards, and the dictionary is keyed by Transform because that is what FindTransform and the parent chain yield.

A test should save a created child at index 0 with its parent at index 1, and a scene object under a created one, and check both links after loading. A third should put a scene child ahead of its moved parent and compare world positions, expecting 5 and 10 in my example. I would also pin the unchanged cases: a parent ahead of its child in the same file, an object with no findable parent keeping its current one, and a missing file of either kind, where PlaceObjects simply receives a shorter or empty list.

@@ -2,8 +2,10 @@
  * Saves two groups of objects when the application quits and restores them in Start, using one
  * file for the scene catalog and one for the tracked objects. Each file holds a count and then one
  * record per index. Each record's keys are the file name plus a field name and the index. Loading
- * reads the count back and rebuilds the records with that index in the same order they were saved.
+ * reads the count back and first gets hold of every object of both files, in the order they were
+ * saved. Only then are transforms and parents restored, each parent ahead of its children.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UniqueSaveManager : MonoBehaviour 
@@ -13,24 +15,39 @@
 	public string sceneObjectFile = "sceneObjectsFile.txt";
 	public string createdObjectFile = "createdObjectsFile.txt";
 	
+	// A saved record whose object exists, but whose transform and parent may not be restored yet
+	class LoadedObject
+	{
+		public Transform transform;
+		public int uniqueIndex;
+		public string tag;
+		public bool placed;
+	}
+	
     // Called when the game loads
     public void Start()
     {
+        // Filled from both files before anything is placed, so a parent can be found whichever
+        // file or index it was saved under.
+        List<LoadedObject> loadedObjects = new List<LoadedObject>();
+
         if (ES2.Exists(sceneObjectFile)) // Load scene object files
         {
             // This count is the one written by SaveObjects, so records 0 to objCount-1 are
             // expected to exist in the file.
             int objCount = ES2.Load<int>(sceneObjectFile + "?tag=sceneObjectCount");
             for (int i = 0; i < objCount; i++)
-                LoadUniqueObject(i, sceneObjectFile);
+                LoadUniqueObject(i, sceneObjectFile, loadedObjects);
         }
 
         if (ES2.Exists(createdObjectFile)) // Load created object files
         {
             int objCount = ES2.Load<int>(createdObjectFile + "?tag=createdObjectCount");
             for (int i = 0; i < objCount; i++)
-                LoadUniqueObject(i, createdObjectFile);
+                LoadUniqueObject(i, createdObjectFile, loadedObjects);
         }
+
+        PlaceObjects(loadedObjects);
     }
 	
 	public void OnApplicationQuit() // Save all game update to file.
@@ -79,7 +96,8 @@
 		}
 	}
 	
-	void LoadUniqueObject(int uniqueIndex, string tag) // Load scene object file
+	// Finds or creates the object of one record and queues it for PlaceObjects
+	void LoadUniqueObject(int uniqueIndex, string tag, List<LoadedObject> loadedObjects)
     {
         int uniqueID = ES2.Load<int>(tag + "?tag=uniqueID" + uniqueIndex);
         string prefabName = ES2.Load<string>(tag + "?tag=prefabName" + uniqueIndex);
@@ -101,16 +119,52 @@
         Transform t = obj.GetComponent<Transform>();
         if (t != null)
         {
-            // The saved transform data is loaded into the existing Transform rather than into a
-            // new one.
-            ES2.Load<Transform>(tag + "?tag=transform" + uniqueIndex, t);
-			
-			int parentID = ES2.Load<int>(tag + "?tag=parentID" + uniqueIndex);
-			Transform parent = ES2UniqueID.FindTransform(parentID);
-			// The parent is set only when FindTransform returns one; otherwise the object keeps
-			// its current parent.
-			if (parent != null)
-				t.parent = parent;
+            LoadedObject record = new LoadedObject();
+            record.transform = t;
+            record.uniqueIndex = uniqueIndex;
+            record.tag = tag;
+            loadedObjects.Add(record);
         }
     }
+	
+	void PlaceObjects(List<LoadedObject> loadedObjects) // Restore transforms and parents
+    {
+        Dictionary<Transform, LoadedObject> byTransform = new Dictionary<Transform, LoadedObject>();
+        foreach (LoadedObject record in loadedObjects)
+            byTransform[record.transform] = record;
+
+        foreach (LoadedObject record in loadedObjects)
+            PlaceObject(record, byTransform);
+    }
+	
+	/// <summary>
+	/// Restores one object after its saved ancestors, so that moving them cannot shift it again.
+	/// </summary>
+	void PlaceObject(LoadedObject record, Dictionary<Transform, LoadedObject> byTransform)
+    {
+        if (record.placed)
+            return;
+        // Marked before the ancestors are visited, so a cycle of parents cannot recurse forever.
+        record.placed = true;
+
+        Transform t = record.transform;
+        int parentID = ES2.Load<int>(record.tag + "?tag=parentID" + record.uniqueIndex);
+        Transform parent = ES2UniqueID.FindTransform(parentID);
+
+        // The nearest ancestor with a record is enough, as placing it places its own ancestors.
+        Transform ancestor = parent != null ? parent : t.parent;
+        while (ancestor != null && !byTransform.ContainsKey(ancestor))
+            ancestor = ancestor.parent;
+        if (ancestor != null)
+            PlaceObject(byTransform[ancestor], byTransform);
+
+        // The saved transform data is loaded into the existing Transform rather than into a
+        // new one.
+        ES2.Load<Transform>(record.tag + "?tag=transform" + record.uniqueIndex, t);
+
+        // The parent is set only when FindTransform returns one; otherwise the object keeps
+        // its current parent.
+        if (parent != null)
+            t.parent = parent;
+    }
 }
